Through the API wrapper a caller can show or hide part of a mechanism by its name, but cannot move a joint that way. They must walk the whole tree, guess which nodes can move, and compare values with the limits themselves. Let callers tell which nodes have a travel range and list them, and move one by name, with a clear refusal if the name is unknown or the value is outside its limits. Also let them record all named joint positions and put them back later, all or nothing. Where names repeat, the first joint counts. Existing members keep working as they do.

The wrapper already accepts that callers think in names: UpdateVisibility takes a childMech string and a flag and hands both to the underlying node. For motion there is nothing comparable. JValue reads and writes the position of the one node being wrapped, so anyone who wants to move a joint deeper in the tree has to get hold of that node first.

The most direct general way to get there is EnumTree, which is lazy and wraps each node again on every enumeration. A caller filters it by name, takes the first hit, and then assigns JValue. That setter passes the number straight to Q.JValue and compares it with nothing at this level. Whether the underlying setter does any checking still has to be confirmed, but the wrapper gives the caller no answer either way.

The second half of the need is putting a mechanism back where it was. Simulation code in the program writes JValue directly on several parts, and an API user who does the same has to remember each old value by hand. A dictionary of joint name to position is the natural record. It also has no wrapper objects in it, so it can be kept for as long as the caller likes.

First I need a definition of a joint. A tree holds frames and covers as well as moving parts, and recording a position for each of those would be noise. The import code sets JMin and JMax on the parts that move, so I take JMin below JMax as the test and expose it as HasJRange. Joints is then EnumTree filtered by that property, and it stays lazy in the same way. A moving part whose limits were never filled in does not qualify; it can still be moved through JValue, and it is worth checking real mechanism files for such parts.

MoveJoint returns a Boolean instead of throwing, because an unknown name or an unreachable position is an ordinary answer for a script to act on. I considered clamping to the nearest limit. That hides the mistake: the caller asks for one position, gets another, and has to read it back to find out. Refusing and leaving the joint alone is easier to reason about.

Take a joint called Beam with limits 0 and 200, standing at 50. Today a caller who finds it in EnumTree and assigns 250 has 250 passed to Q.JValue with no comparison here. With MoveJoint("Beam", 250) the result is false and the joint stays at 50, while MoveJoint("Beam", 200) returns true and assigns 200, since both limits are inclusive. The range test is phrased as a negated "inside" check, so NaN is refused too; a plain "below or above" test would let it through.

I deliberately do not put the limit check into the JValue setter. Existing API callers may assign values outside the range, for instance to park something out of view, and they must keep getting what they get now. The setter only gains a comment that points to the checked route.

That decision shapes SetPose. Because JValue can hold a position outside the limits, GetPose can record one. If SetPose applied the same limits as MoveJoint, a snapshot taken in that state could not be restored, which defeats its purpose. So SetPose takes the recorded values as they are, and its summary says so. MoveJoint is for new requests, SetPose for returning to a known state.

What SetPose does refuse is a name the tree does not have as a joint. It checks all keys before it assigns anything, so a pose from a different mechanism leaves this one untouched instead of half moved. With Beam at 120 and a pose of Beam 50 and Gauge 10, a tree without a Gauge joint returns false and Beam stays at 120; with Gauge present, both are set and the result is true. A pose that names only some of the joints is fine and moves only those. An empty one returns true and moves nothing.

Name lookup goes through one private method, MapJoints, so that moving, recording and restoring agree on which node a name means. Nothing in the wrapper makes names unique, so the first joint in tree order wins, and later ones with the same name are neither recorded nor moved. Unnamed joints are skipped, since null cannot be a dictionary key. For the same reason, passing null as the name to MoveJoint raises the dictionary's ArgumentNullException, which seems right for a programming error. Matching is exact, including case.

Building the map walks the tree once per call. For a mechanism of ordinary size that is probably negligible, and a stored map would go stale as soon as a child is added. The map also completes the walk before any position is assigned, so SetPose never changes nodes in the middle of an enumeration. The header comment and the class summary need a word about this, because the header describes a wrapper whose edits reach a single node, and these methods reach the tree.

Tests should pin the round trip first: record, move several joints, restore, and compare each JValue, including one that starts outside its limits. Next come the refusals: an unknown name, a value just past either limit, NaN, and a pose with one foreign name, each followed by a check that no joint has moved. A value exactly on each limit must be accepted, and a tree with two joints of the same name should show that only the first responds. One more case should settle whether EnumTree yields the starting node itself, since that decides whether a root joint is covered.

@@ -4,6 +4,9 @@
  * can be loaded from a file, from a stream with a root directory, or through LoadFromStm, which
  * derives that directory from the file name. A new node can also be created empty with the public
  * constructor.
+ *
+ * A joint is a node with room between its limits. MoveJoint, GetPose and SetPose work on the joints
+ * of the whole tree by name, not just on the wrapped node.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 namespace Flux.API
   {
   /// <summary>
-  /// Implements a tree of 3D models with markers, hooks, and kinematic set-ups
+  /// Implements a tree of 3D models with markers, hooks, and kinematic set-ups. Its joints can be
+  /// moved by name, and their positions can be recorded and put back.
   /// </summary>
   public class Mechanism
     {
@@ -63,6 +67,15 @@
       }
 
 
+    /// <summary>
+    /// True when JMin is below JMax, so that the node can move as a joint.
+    /// </summary>
+    public Boolean HasJRange
+      {
+      get { return Q.JMin < Q.JMax; }
+      }
+
+
     public String Name
       {
       get { return Q.Name; }
@@ -76,9 +89,20 @@
       }
 
 
+    /// <summary>
+    /// The nodes of EnumTree that have a joint range, in the same order.
+    /// </summary>
+    public IEnumerable<Mechanism> Joints
+      {
+      // Lazy, like EnumTree.
+      get { return EnumTree.Where(a => a.HasJRange); }
+      }
+
+
     public Double JValue
       {
       get { return Q.JValue; }
+      // Does not compare the value with JMin and JMax here; MoveJoint does.
       set { Q.JValue= value; }
       }
 
@@ -117,6 +141,58 @@
     public void UpdateVisibility(String childMech, Boolean visible)
       {
       Q.UpdateVisibility(childMech, visible);
+      }
+
+    /// <summary>
+    /// Moves the joint with this name. Returns false, and moves nothing, when the tree has no such
+    /// joint or when the value is outside its limits. The limits themselves are allowed.
+    /// </summary>
+    public Boolean MoveJoint(String name, Double value)
+      {
+      if (!MapJoints().TryGetValue(name, out var joint))
+        return false;
+      // Written this way round so that NaN is refused too.
+      if (!(value >= joint.JMin && value <= joint.JMax))
+        return false;
+      joint.JValue= value;
+      return true;
+      }
+
+    /// <summary>
+    /// Records the position of every named joint in the tree. Where names repeat, only the first
+    /// joint is recorded.
+    /// </summary>
+    public Dictionary<String, Double> GetPose()
+      {
+      return MapJoints().ToDictionary(a => a.Key, a => a.Value.JValue);
+      }
+
+    /// <summary>
+    /// Puts the joints named in the pose back to their recorded positions. Returns false, and moves
+    /// nothing, when any name is not a joint of this tree. The limits are not checked, because
+    /// GetPose can record a position outside them.
+    /// </summary>
+    public Boolean SetPose(IDictionary<String, Double> pose)
+      {
+      var joints= MapJoints();
+      if (pose.Keys.Any(a => !joints.ContainsKey(a)))
+        return false;
+      foreach (var entry in pose)
+        joints[entry.Key].JValue= entry.Value;
+      return true;
+      }
+
+    // The first joint of each name, in tree order. Joints without a name are left out.
+    private Dictionary<String, Mechanism> MapJoints()
+      {
+      var map= new Dictionary<String, Mechanism>();
+      foreach (var joint in Joints)
+        {
+        var name= joint.Name;
+        if (name != null && !map.ContainsKey(name))
+          map.Add(name, joint);
+        }
+      return map;
       }
     #endregion
     #region "Constructors"
